When a session fails at the socket or TLS level, the log gives almost nothing to go on. A timeout throws a bare SocketException 10060 without saying whether a write, a read or the SslStream handshake was waiting, or for how long. A server that closes the connection mid-read produces only error 10064. The SslStream upgrade logs nothing at all: not the requested or negotiated protocol, not handshake failures, not certificate policy errors. Only the native TLS path gets progress messages. Diagnosing failed connections needs these facts in the log. Exceptions and behaviour must stay exactly as they are.

Every stream operation in this class goes through WaitForCompletion. WriteToStream and ReadFromStream start an asynchronous call and wait on it, and StartSslStream waits the same way for the SslStream handshake. WaitForCompletion polls every 100 ms. Once `now.AddSeconds(_client.Timeout)` is earlier than the current time, it throws `SocketException(10060)`. The exception is identical whichever operation stalled. Someone reading the log afterwards cannot tell a slow server greeting from a blocked data write or a hung handshake, and that distinction is the first thing you need when a connection fails.

ReadFromStream also throws `SocketException(10064)` when EndRead returns zero or less, which means the peer has closed the connection. Nothing is logged at that point. A server that drops the connection after a rejected command and a network fault both surface only as a socket error code.

The TLS paths are uneven. StartNativeTls already writes "Upgrade to native SSL/TLS connection V2.", "Start to client handshake." and "SSL/TLS connection is established." through `_client.zskfkodi.zyoncplr`. StartSslStream logs nothing. It does not log which protocols were requested (default when `protocols` is 0 or 240, otherwise the value cast to SslProtocols), which protocol was negotiated, or why EndAuthenticateAsClient threw. ValidateServerCertificate hands straight to `_client.zavhodub` and returns its verdict, so a certificate that was rejected, or accepted despite policy errors, leaves no trace.

My plan is to give WaitForCompletion a second parameter that describes the operation. Each of its three callers passes a short description, and the method logs it together with the elapsed seconds and the configured Timeout just before it throws. The other option would be a log line in each caller wrapped around the wait. But the timeout is detected inside WaitForCompletion, and only there are the start time and the elapsed time both known. A parameter keeps the decision and the message in one place. WaitForCompletion is private, so no other file depends on its signature. The public and internal methods used by the connector and by SchannelContext keep their signatures.

For the descriptions I want to know whether the bytes went over the raw NetworkStream or through the SslStream, because `_stream` is replaced after StartSslStream. A small private property next to WaitForCompletion returns "SSL stream" when `_stream` is a System.Net.Security.SslStream and "socket" otherwise. WriteToStream then describes itself as, for example, "Writing 512 bytes to socket". ReadFromStream describes itself as "Reading up to 4096 bytes from SSL stream". When native TLS is active, the bytes written are already encrypted by WriteEncrypted, and the description stays truthful because it reports what actually crosses the stream.

In ReadFromStream, the peer-closed branch logs "Connection closed by server while reading from …" and then throws the same 10064 exception. The early return from `_readBuffer` is left alone because it never waits.

In StartSslStream I add lines that mirror the native path. One logs the upgrade. One logs the handshake start with the server name and either "default protocols" or the SslProtocols value. After the handshake, one logs the negotiated SslProtocol and CipherAlgorithm, both standard SslStream properties. EndAuthenticateAsClient is wrapped in a try/catch that logs the exception message and rethrows with a bare `throw;`, so the stack trace and exception type are unchanged. LastUsedSslProtocol and IsSecure are still set in the same order after a successful handshake. In ValidateServerCertificate I store the callback's result, and when `sslPolicyErrors` is not None I log the certificate subject (or "(none)" when the certificate is null), the policy errors, and whether the client accepted or rejected it. Then I return the same value. The callback is still called exactly once.

Two examples. With Timeout 30, if a write of 512 bytes never completes, the code today throws SocketException 10060 after about 30 seconds and logs nothing. With the change it first logs "Writing 512 bytes to socket timed out after 30 seconds (Timeout = 30)." and then throws the same exception. The elapsed figure is the integer part of TotalSeconds and stays at 30 when the check lands just past the boundary. Second example: a StartTls call with protocols 3072 (Tls12) that succeeds today produces no log lines. Now it logs the upgrade, "Start to client handshake with <server> using Tls12.", and then the negotiated protocol and cipher.

On edge cases: WaitForCompletion already dereferences `_client` for Timeout and zavhodtx, so logging through `_client.zskfkodi` adds no new null risk. Nothing is logged on successful reads or writes, which keeps the log from filling up during message data transfer, where AppendLine can flush many 8 KB buffers. A handshake timeout is logged by WaitForCompletion, which throws before EndAuthenticateAsClient is reached. The new catch therefore covers only failures reported by the handshake itself, such as protocol mismatch or certificate rejection, and no timeout is logged twice. The class summary still correctly says that writes, reads and the handshake wait through WaitForCompletion. I update the comment inside WaitForCompletion to mention the log line.

A test should drive a write against a listener that never reads, with a short Timeout. It should check that the SocketException still has error code 10060 and that a log line naming the write and the byte count appears before it. A second test closes the server side during a read and checks for the 10064 exception and the "closed by server" line. A third uses a self-signed certificate with a validation callback that rejects it, and checks that the policy-error line says "rejected" and that the handshake exception type is the same as before.

@@ -124,7 +124,7 @@
 		// Started asynchronously so WaitForCompletion can enforce the client timeout and call the
 		// client between polls.
 		System.IAsyncResult asyncResult = _stream.BeginWrite(buffer, offset, count, null, null);
-		WaitForCompletion(asyncResult);
+		WaitForCompletion(asyncResult, "Writing " + count + " bytes to " + StreamDescription);
 		_stream.EndWrite(asyncResult);
 	}
 
@@ -350,10 +350,13 @@
 			return size;
 		}
 		System.IAsyncResult asyncResult = _stream.BeginRead(buffer, offset, count, null, null);
-		WaitForCompletion(asyncResult);
+		WaitForCompletion(asyncResult, "Reading up to " + count + " bytes from " + StreamDescription);
 		int read = _stream.EndRead(asyncResult);
 		if (read <= 0)
 		{
+			// Logged before throwing so a server-side close is distinguishable from other socket
+			// errors.
+			_client.zskfkodi.zyoncplr("Connection closed by server while reading from " + StreamDescription + ".");
 			throw new System.Net.Sockets.SocketException(10064);
 		}
 		return read;
@@ -519,20 +522,33 @@
 		}
 		// leaveInnerStreamOpen is false, so disposing the SslStream also disposes the
 		// NetworkStream and its socket.
+		_client.zskfkodi.zyoncplr("Upgrade to SSL/TLS connection with SslStream.");
 		System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(_stream, false, ValidateServerCertificate, null);
 		System.IAsyncResult asyncResult;
 		// For 0 or 240 the default protocol overload is used; any other value is passed through as
 		// an SslProtocols flag set.
 		if (protocols == 0 || protocols == 240)
 		{
+			_client.zskfkodi.zyoncplr("Start to client handshake with " + _server.Server + " using default protocols.");
 			asyncResult = sslStream.BeginAuthenticateAsClient(_server.Server, null, null);
 		}
 		else
 		{
+			_client.zskfkodi.zyoncplr("Start to client handshake with " + _server.Server + " using " + ((System.Security.Authentication.SslProtocols)protocols).ToString() + ".");
 			asyncResult = sslStream.BeginAuthenticateAsClient(_server.Server, null, (System.Security.Authentication.SslProtocols)protocols, false, null, null);
 		}
-		WaitForCompletion(asyncResult);
-		sslStream.EndAuthenticateAsClient(asyncResult);
+		WaitForCompletion(asyncResult, "SSL/TLS handshake with " + _server.Server);
+		try
+		{
+			sslStream.EndAuthenticateAsClient(asyncResult);
+		}
+		catch (System.Exception ex)
+		{
+			// Logged and rethrown unchanged so callers see the same exception as before.
+			_client.zskfkodi.zyoncplr("SSL/TLS handshake failed: " + ex.Message);
+			throw;
+		}
+		_client.zskfkodi.zyoncplr("SSL/TLS connection is established, protocol " + sslStream.SslProtocol.ToString() + ", cipher " + sslStream.CipherAlgorithm.ToString() + ".");
 		// All later stream reads and writes, WritePlain included, now go through the SslStream.
 		_stream = sslStream;
 		_client.LastUsedSslProtocol = sslStream.SslProtocol;
@@ -541,19 +557,36 @@
 
 	private bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
 	{
-		return _client.zavhodub(sender, certificate, chain, sslPolicyErrors);
-	}
-
-	private void WaitForCompletion(System.IAsyncResult asyncResult)
+		bool accepted = _client.zavhodub(sender, certificate, chain, sslPolicyErrors);
+		if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
+		{
+			string subject = ((certificate != null) ? certificate.Subject : "(none)");
+			_client.zskfkodi.zyoncplr(string.Format("Server certificate {0} has policy errors {1}; {2}.", subject, sslPolicyErrors, accepted ? "accepted" : "rejected"));
+		}
+		return accepted;
+	}
+
+	/// <summary>
+	/// Names the stream bytes currently go through, for log messages.
+	/// </summary>
+	private string StreamDescription
+	{
+		get {
+			return ((_stream is System.Net.Security.SslStream) ? "SSL stream" : "socket");
+		}
+	}
+
+	private void WaitForCompletion(System.IAsyncResult asyncResult, string operation)
 	{
 		System.DateTime now = System.DateTime.Now;
 		// Polls every 100 ms, calling the client between polls, and throws SocketException 10060
 		// once Timeout seconds have passed since the wait began; e.g. Timeout 30 fails after about
-		// 30 s.
+		// 30 s. The timed-out operation and the elapsed time are logged before throwing.
 		while (!asyncResult.AsyncWaitHandle.WaitOne(100, false))
 		{
 			if (now.AddSeconds(_client.Timeout) < System.DateTime.Now)
 			{
+				_client.zskfkodi.zyoncplr(string.Format("{0} timed out after {1} seconds (Timeout = {2}).", operation, (int)(System.DateTime.Now - now).TotalSeconds, _client.Timeout));
 				throw new System.Net.Sockets.SocketException(10060);
 			}
 			_client.zavhodtx();
